The settler action tests log which gender's instructions ran, but not at which point. The queue test claims that actions run in order, yet it only counts two entries and checks where the settler ends up. Running one point's instructions twice, or following the scene's order instead of the queue's, could still pass. Make the recorded log identify the point as well as the gender, and have the queue and idle tests check it, including that the female's second idle run logs nothing. No existing check should become weaker.

Record takes one point and gives its male and female lists a Note whose entry is plain "Male" or "Female". Every point therefore writes the same two words, and once an entry is in _log nothing connects it to the point it came from. The log answers which gender's list ran and how many times, but not where. That is thin for tests whose subject is a settler choosing and visiting particular points.

The queue test suffers most. Its name promises that queued actions run in order, but after the queued instruction it only asserts that _log holds two entries, that LastAction is points[1], that the settler stands there and that the queue is empty. Suppose the instruction runs the list at points[1] twice and never runs the one at points[0]. The log still has two entries and LastAction is still points[1], so the present checks pass. A straight reversal of the two is caught by LastAction, but that is the only ordering mistake it catches.

There is a second blind spot in how the points are picked. The test takes the first two idle points and queues them in that same sequence, so queue order and scene order are identical. An instruction that ignored the queue's order and went through the scene's points would look correct. Taking the two points in reverse fixes this without changing the later assertions, because they all refer to positions in the local points list. I prefer that to queuing and running a second time in the opposite order: a second run would depend on how a point behaves straight after use, which I would have to check elsewhere first.

For the entries themselves, I let Record take the whole list and append each point's index, giving "Female 0" or "Male 3". An optional label on the current one-point method looks smaller, but points.ForEach(Record) converts a method group to a one-argument delegate, and C# does not fill in optional parameters there. Every call would need a lambda and a made-up label. With the list as the argument, the index comes for free and matches the points[0] and points[1] that the tests already use.

With numbered entries the queue test can state the full expectation: "Female 0" followed by "Female 1". For the faulty run that visits points[1] twice, the log would read "Female 1", "Female 1" and the comparison fails, where the old count of two was satisfied. The count is not lost, since comparing the whole sequence also fixes its length. To name the gender I create the settler from BaseFemaleScheme, as the idle test already does, instead of leaving the scheme unspecified. This also pins that the queued instruction uses the list of the settler's gender.

The idle test gains from the same information. The female has only points[0] free, so her entry must be "Female 0". I check the log right after her second run instead of only at the end, which puts the claim that this run does nothing next to the run itself. At present that claim is only inferred from the final pair of entries after the male has also run.

The male's entry needs more care. Once his queue is cleared, the test does not establish which point he picks, so a fixed number would be a guess. I build the expected entry from points.IndexOf of his LastAction, which ties the instructions that ran to the point he reports having used. If he reported a point outside the recorded list, IndexOf would return -1, no entry would match, and the test would fail as it should.

One limit is worth writing down: the numbering starts at 0 on each call, so recording two lists in one test would produce ambiguous entries. Both tests that record do so once, and a short summary on Record says so. The description at the top of the file also has to mention the index, since it explains what the log shows. Everything here stays within the test class, and the Note instruction needs no change because it already appends whatever entry it is given.

@@ -3,9 +3,10 @@
  * the instructions that walk a settler to a point and run its gender's instruction list. It also
  * covers queuing, cancel and release, and reachability limits. Run schedules an instruction with
  * the settler's GameObject as Args and blocks on Wait, so every effect is visible right after it
- * returns. Record adds Note instructions to a point's male and female lists, and the entries they
- * append to _log show which list ran and in what order. Each test assigns _start first, because
- * Points reads it.
+ * returns. Record adds Note instructions to the male and female lists of every point it is given,
+ * and each entry they append to _log names the list and the point's index, so the log shows which
+ * list ran, at which point and in what order. Each test assigns _start first, because Points reads
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,7 @@
             // The points list is captured before queuing, so points[0] is the one point the male
             // does not queue.
             List<SettlerActionController> points = Points();
-            points.ForEach(Record);
+            Record(points);
             // The male queues every point but the first, leaving points[0] as the only point free
             // for the female.
             Points().Skip(1).ToList().ForEach(Actions(male).QueueAction);
@@ -79,13 +80,16 @@
             Assert.Null(Actions(female).CurrentAction);
             AssertAt(female, points[0]);
 
-            // The expected log holds only one Female entry, so this second female run, made while
-            // the male still queues the other points, runs no action. Once the male's queue is
-            // cleared, his run logs Male.
+            // This second female run is made while the male still queues the other points, so it
+            // runs no action and the log keeps the single entry of her first run at points[0].
             Run(new InstructionExecuteSettlerIdleAction(), female);
+            Assert.Equal(new[] { "Female 0" }, _log);
+
+            // Once the male's queue is cleared, his run logs the Male entry of the point that his
+            // LastAction names, whichever point that is.
             Actions(male).ClearQueueActions();
             Run(new InstructionExecuteSettlerIdleAction(), male);
-            Assert.Equal(new[] { "Female", "Male" }, _log);
+            Assert.Equal(new[] { "Female 0", "Male " + points.IndexOf(Actions(male).LastAction) }, _log);
         }
 
         [Fact]
@@ -124,9 +128,11 @@
         public void QueuedActionsAreCountedClearedAndRunInOrder()
         {
             _start = SettlerScene.Start();
-            ISettlerAiManager settler = SettlerScene.Create(_start)[0];
-            List<SettlerActionController> points = Points().Take(2).ToList();
-            points.ForEach(Record);
+            ISettlerAiManager settler = SettlerScene.Create(_start, 1, _start.Settlers.Config.BaseFemaleScheme)[0];
+            // The two points are taken in reverse, so the queue order differs from the order of the
+            // scene's Actions list and the log below can tell the two apart.
+            List<SettlerActionController> points = Points().Take(2).Reverse().ToList();
+            Record(points);
             // The property type is created by name through Create, then cast so its Get can be
             // called with the settler's Args.
             var count = (PropertyTypeGetDecimal)Create("PropertyGetQueuedActionsCount");
@@ -141,10 +147,10 @@
             Assert.All(points, p_point => Assert.Equal(SettlerActionState.Available, p_point.State));
 
             points.ForEach(Actions(settler).QueueAction);
-            // One run of the queued instruction works through the whole queue: both points log an
-            // entry, LastAction ends on points[1] and the queue is empty.
+            // One run of the queued instruction works through the whole queue: the points log in
+            // the order they were queued, LastAction ends on points[1] and the queue is empty.
             Run(new InstructionExecuteQueuedSettlerAction(), settler);
-            Assert.Equal(2, _log.Count);
+            Assert.Equal(new[] { "Female 0", "Female 1" }, _log);
             Assert.Same(points[1], Actions(settler).LastAction);
             AssertAt(settler, points[1]);
             Assert.Empty(Actions(settler).ActionQueue);
@@ -238,10 +244,17 @@
         private static void AssertAt(ISettlerAiManager p_settler, SettlerActionController p_point) =>
             Assert.InRange(Vector3.Distance(p_settler.Container.GameObject.transform.position, Position(p_point)), 0f, p_point.ActionReference.Marker.StopDistance + 0.01f);
 
-        private void Record(SettlerActionController p_point)
-        {
-            p_point.ActionReference.MaleActions.Instructions.Add(new Note { Log = _log, Entry = "Male" });
-            p_point.ActionReference.FemaleActions.Instructions.Add(new Note { Log = _log, Entry = "Female" });
+        /// <summary>
+        /// Each entry ends with the point's index in p_points, which ties it to the point whose
+        /// list ran. Call it once per test, because every call numbers from 0 again.
+        /// </summary>
+        private void Record(List<SettlerActionController> p_points)
+        {
+            for (int i = 0; i < p_points.Count; i++)
+            {
+                p_points[i].ActionReference.MaleActions.Instructions.Add(new Note { Log = _log, Entry = "Male " + i });
+                p_points[i].ActionReference.FemaleActions.Instructions.Add(new Note { Log = _log, Entry = "Female " + i });
+            }
         }
 
         /// <summary>
